The image detail screen decides whether its caption and description header is visible when it is constructed, and nothing can change that afterwards. Code that hosts the fragment should be able to read whether the header is shown and to show or hide it at any time, including while the image is on screen, so viewers can see the picture unobstructed. The choice should survive view recreation, and existing defaults should stay.

The header flag is one of the four display fields that, according to the comment at the top, a constructor sets and OnSaveInstanceState writes. ApplyHeaderVisibility turns that flag into ViewStates.Visible or ViewStates.Gone on the RelativeLayout it receives. The step from flag to view therefore exists already. What is missing is a way for a caller to change the flag once construction is over, and something that runs that step again when it changes. A full-size image with text over it is exactly where a host wants to hide the text for a moment and bring it back.

I want an internal ShowHeader property backed by the existing showHeader field, with a setter that acts only on a real change and then refreshes the live header. A plain auto-property like ZoomEnabled would be shorter, but it would only matter to code that reads it while the view is being built, so a change made on screen would do nothing. A separate field for a later override would leave two sources of truth and would need its own saved value. Reusing showHeader means the value that is saved and read back is already the current one, with no new key in the bundle.

The refresh belongs in a small method beside ApplyHeaderVisibility. It returns early when AndroidExtensions.ajd rejects View, which covers a change made before a view exists; the field still holds the new value, and building the view should pick it up from there. Otherwise it looks the header up by its layout ID and hands it to ApplyHeaderVisibility through NotDestroyed, so the mapping to Visible or Gone stays in one place. I look it up each time and dispose of the wrapper afterwards, so there is no extra reference to release in OnDestroyView.

Take a fragment whose constructor left showHeader true and whose view is on screen. Today the flag stays true and the header stays Visible, since a host has no member to set. With the property, assigning false stores false and sets the header to Gone; assigning false again does nothing, and assigning true brings it back to Visible. If false is assigned before the view exists, only the field changes. One limit remains: on a restored fragment, a value assigned before the view is created can be replaced by the saved one, because the saved fields are read back at that point. That matches how the constructor's value is treated, so I leave it alone.

The opening comment says a constructor sets the display fields, which would no longer be the whole story, so it has to mention ShowHeader. Tests should pin down that toggling on a live view switches between Visible and Gone, that a value set before the view exists is honoured on first display, that a toggled value comes back after save and restore, and that a fragment nobody touches looks as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one image in a full-size layout, with a header for caption and description that can be
- * hidden. The four display fields are set by a constructor and written by OnSaveInstanceState.
+ * hidden. The four display fields are set by a constructor and written by OnSaveInstanceState;
+ * ShowHeader can change the header flag later, also while the view is on screen.
  * OnCreateView reads them back under the same keys, inflates the layout, sets up the image view
  * and fills the header. ChildViewId hands an ID to the root view and to each of its direct
  * children through AndroidExtensions.W.
@@ -70,6 +71,23 @@
                 if (value != childViewId) {
                     childViewId = value;
                     UpdateChildViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts with the value chosen by the constructor. The setter acts only when the value
+        /// changes and updates the header at once if there is a view. The current value is the one
+        /// written by OnSaveInstanceState, so it survives a recreation of the view.
+        /// </summary>
+        internal bool ShowHeader {
+            get {
+                return showHeader;
+            }
+            set {
+                if (value != showHeader) {
+                    showHeader = value;
+                    UpdateHeaderVisibility();
                 }
             }
         }
@@ -176,6 +194,19 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Does nothing while there is no view; the flag is then applied when the view is created.
+        /// </summary>
+        private void UpdateHeaderVisibility() {
+            if (AndroidExtensions.ajd(View)) {
+                return;
+            }
+
+            using (var header = View.FindViewById<Android.Widget.RelativeLayout>(2131493140)) {
+                AndroidExtensions.NotDestroyed<Android.Widget.RelativeLayout, ViewStates>(header, ApplyHeaderVisibility);
+            }
+        }
+
         private ViewStates ApplyHeaderVisibility(Android.Widget.RelativeLayout header) {
             var visibility = showHeader ? ViewStates.Visible : ViewStates.Gone;
             header.Visibility = visibility;
